On SQL Server, preparing the weighing tables at startup only works cleanly the first time. Whether a table exists is checked only for the current table, but that answer is also applied to the backup table. The primary key is added on every start, even when it is already there. On later starts, or when backups are switched on after the current table exists, the table step fails. The split-table trigger and view procedures then never run. Each table should be checked on its own and left alone once ready, so startup can be repeated safely.

Today the SQL Server branch of EnsureSplitTables runs one object_id query, for weight_informationBLL.tablename only. From that single answer it builds one template. When the current table is missing, the template is a SELECT TOP 0 INTO copy followed by an ALTER that adds PK_weight_information_id_{0}. When the current table exists, it is just that ALTER. The same template is then formatted for the backup table, when cxe.IsBackupWeighingData is set, and for the current table. The ALTER is appended unconditionally, so nothing in the batch asks whether the key is already there.

Take a second start with backups on and both tables already created with their keys. The current table exists, so the template is only the ALTER. The backup batch runs first and tries to add a primary key to a table that already has one. SQL Server rejects it and Execute throws. The current table's batch, "Exec AutoSplitTable" and "Exec AutoCreateOrUpdateViewAllWeight" are all skipped. The caller only logs the error under EnsureSplitTables. So the trigger and view procedures are effectively reached only on the very first start.

There is a second gap. Suppose backups are switched on after the current table already exists. The backup table is then missing, but the template still has no SELECT INTO, because the check looked at the current table. The ALTER runs against a table that does not exist and fails the same way.

I want each table decided on its own. One option is to keep the shared template and run a second existence query for the backup table. That still leaves the unconditional key, and the two answers would have to be threaded through one string. Instead I move the work into a small private helper that takes a table name and returns a ready batch. It runs the same object_id query the branch already uses, but for the given name. It prepends the SELECT TOP 0 INTO copy only when no row comes back. It guards the ALTER with IF NOT EXISTS over sys.key_constraints, filtered on type 'PK' and on parent_object_id = object_id('[name]').

I check for "any primary key" rather than the constraint name. A table that already carries some other primary key would also refuse a second one, so the name is not what matters. The constraint name stays PK_weight_information_id_ plus the table name, so the backup and current keys remain distinct as before. The guard works inside the same batch as SELECT INTO because the IF is evaluated at run time. The present code already relies on the ALTER resolving a table created earlier in that batch.

The branch keeps the shape of its callers: the backup batch under IsBackupWeighingData, then the current batch, then the two procedures in the same order. The declaration of strStructor has to stay in the SQL Server case, without an initializer. The Access case assigns and uses that same switch-scoped variable. The DataTable named table and haveTable go away; no other case uses them. The Access and MySQL branches are untouched. I also extend the comment above AutoSplitTable so it says the procedure is now reached on reruns.

Worked through, a first start with no tables gives the same result as today. Each batch copies the structure, finds no key and adds PK_weight_information_id_ plus that table's name. On a second start, both existence queries return a row, so each batch is only the guarded ALTER. The guard finds the key and does nothing, so no exception is raised and both procedures run. If backups are turned on later, the backup table gets its own copy and key while the current table's batch is a no-op.

A test against SQL Server should run ExecSql twice in a row and pin down several things. Each table should end with exactly one primary key, and nothing should be logged under EnsureSplitTables on the second run. Separately, with an existing current table, a missing backup table and backups enabled, the backup table should be created with its key.

@@ -62,45 +62,24 @@
             switch (DatabaseHelper.DbType)
             {
                 case DatabaseType.Sqlserver:
-                    // object_id yields null when no object has that name in the given database and
-                    // dbo schema, so the query returns one row only when the current table exists.
-                    sql = "select 1 where object_id('[" + DatabaseHelper.DatabaseName + "].[dbo].[" + weight_informationBLL.tablename + "]') is not null";
-                    DataTable table = BLL.weight_informationBLL.Instance.GetDataTable(sql);
-                    bool haveTable = false;
-                    if (table.Rows.Count > 0)
-                    {
-                        haveTable = true;
-                    }
-                    string strStructor = string.Empty;
-                    if (!haveTable)
-                    {
-                        // When no table is found, the copy template is prepared with a {0} slot
-                        // for the table name, filled in below.
-                        strStructor = "SELECT TOP 0 * INTO [{0}] FROM weight_information";
-                    }
-
-
-
-                    // This is appended whether or not the table exists, so for an existing table
-                    // the batch only adds the key on id. The constraint name carries the table
-                    // name too: table X gives PK_weight_information_id_X, which keeps the names of
-                    // the backup and current tables distinct.
-                    strStructor += " ALTER Table [{0}] add CONSTRAINT PK_weight_information_id_{0} PRIMARY KEY NONCLUSTERED (id);";
+                    // Each table is checked on its own, so a missing backup table is created even
+                    // when the current table exists, and a table that already has its primary key
+                    // is left as it is.
+                    string strStructor;
                     //备份
                     if (cxe.IsBackupWeighingData)
                     {
-                        // string.Format fills the {0} placeholders of the template with the
-                        // backup table name.
-                        BLL.weight_informationBLL.Instance.Execute(string.Format(strStructor, BackupWeighingDataBLL.tablename));
+                        BLL.weight_informationBLL.Instance.Execute(BuildSqlserverTableBatch(BackupWeighingDataBLL.tablename));
                     }
                     //当月
-                    BLL.weight_informationBLL.Instance.Execute(string.Format(strStructor, weight_informationBLL.tablename));
+                    BLL.weight_informationBLL.Instance.Execute(BuildSqlserverTableBatch(weight_informationBLL.tablename));
 
                     ///注意：这二个不能并到一个AutoSplitTable中执行，必须分开另行生成触发器
                     //分表规则--触发器
                     strStructor = "Exec AutoSplitTable";
                     // Runs only after both table batches, so the procedure is called once the
-                    // current table has been handled.
+                    // current table has been handled. Since the batches no longer fail on tables
+                    // that are already prepared, it is also reached on later starts.
                     BLL.weight_informationBLL.Instance.Execute(strStructor);
 
 
@@ -226,6 +205,29 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the SQL Server batch that prepares one weighing table: the structure of
+        /// weight_information is copied only when the table is missing, and the primary key on id
+        /// is added only when the table has no primary key yet.
+        /// </summary>
+        private string BuildSqlserverTableBatch(string name)
+        {
+            // object_id yields null when no object has that name in the given database and dbo
+            // schema, so the query returns one row only when the table exists.
+            string sql = "select 1 where object_id('[" + DatabaseHelper.DatabaseName + "].[dbo].[" + name + "]') is not null";
+            DataTable table = weight_informationBLL.Instance.GetDataTable(sql);
+            string batch = string.Empty;
+            if (table.Rows.Count == 0)
+            {
+                batch = "SELECT TOP 0 * INTO [{0}] FROM weight_information";
+            }
+            // The constraint name carries the table name: table X gives PK_weight_information_id_X,
+            // which keeps the names of the backup and current tables distinct.
+            batch += " IF NOT EXISTS (SELECT 1 FROM sys.key_constraints WHERE type = 'PK' AND parent_object_id = object_id('[{0}]'))" +
+                " ALTER Table [{0}] add CONSTRAINT PK_weight_information_id_{0} PRIMARY KEY NONCLUSTERED (id);";
+            return string.Format(batch, name);
         }
 
         /// <summary>
